The cess checks on the debit/credit note register pass over any row whose cess rate is zero. A category 10194 note with a taxable value and a stored cess amount but no rate is therefore never flagged, although no cess should be due on it. Both the general and the exempt cess check should flag such rows beyond the usual rounding tolerance. Rows with a positive rate must be judged as today.

Both cess checks work out an expected amount from Invoice1Value, with CostPackingValue as the rate and dacg as a percentage on top, and compare it with CessValue. Before that they require CostPackingValue to be above zero. That guard creates the gap: at a rate of zero the expected cess is simply zero, a perfectly good figure to compare against, yet the method returns false without looking at CessValue. Cess falls on only some goods, so a zero rate is probably the ordinary case on this register, and a stray amount typed on such a row is just what a mismatch check should catch.

Take Invoice1Value 1000, CostPackingValue 0, CessValue 50, dacg 100, DocCategory 10194 and, say, a MatchRounding of 1. Today the guard fails and the answer is false. Once zero is admitted, the expected amount is 0, the difference is -50, which is below -1, and the answer is true. With CessValue 0 the difference is 0 and the row stays unflagged, so ordinary rows without cess do not light up. With a rate of 12 and CessValue 120 the expected amount is 120 and the answer is false both before and after.

The smallest sound way is to let the rate guard accept zero and leave the arithmetic alone, since the formula already gives the right expectation. A separate branch comparing CessValue directly with the tolerance would only restate the same test. The exempt check differs from the general one only in also requiring ExchangeRate to be zero, so I have it test that and then call IsCessMismatch. That keeps the zero-rate rule in one place, and the two cannot drift apart on it. Its results for positive rates do not move, because the category test, the value test and the two-sided comparison it carries today are the same ones it now reaches through the call.

I keep the other limits: Invoice1Value must still be positive, a negative rate is still skipped, and only category 10194 counts. I also leave the other taxes alone, because whether a zero rate deserves the same treatment there is a separate decision. The header comment says every tax check needs both inputs positive, which stops being true for cess, so it has to name the exception. One point to check with whoever uses the register is cess charged per unit rather than as a percentage: if such notes are entered with an amount and no rate, they will now be flagged.

A test should pin down the zero-rate row with cess of 50, the same row with no cess, and a stored amount exactly equal to the tolerance, which must not be flagged because the comparison is strict. For the exempt check it should repeat the first case with ExchangeRate 0 and with a nonzero ExchangeRate, expecting true and false. The forms that create this one use only its parameterless constructor, so nothing changes for them in how they build it; what users may notice is additional flagged rows.

@@ -4,8 +4,9 @@
  * and daca. The tax checks work out an expected amount as Invoice1Value times a rate value over
  * 100, times dacg over 100, and flag the row when the stored tax amount differs from it by more
  * than GlobalVariable.MatchRounding in either direction. Each tax check applies only when
- * DocCategory is 10194 and both inputs are positive. The Exempt variants also require ExchangeRate
- * to be zero.
+ * DocCategory is 10194 and both inputs are positive, except that the cess checks also accept a
+ * rate of zero, where the expected cess is zero. The Exempt variants also require ExchangeRate to
+ * be zero.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using GSTBLL;
@@ -118,7 +119,10 @@
 
         private bool IsCessMismatch(cls_CreditDebitNoteRegister reg)
         {
-            if (reg.Invoice1Value > 0 && reg.CostPackingValue > 0 && reg.DocCategory == 10194)
+            // A rate of zero is checked too: the expected cess is then zero, so a stored amount
+            // beyond the tolerance gives true. For example, 1000 at 0 with a CessValue of 50 is 50
+            // off, while a CessValue of 0 matches.
+            if (reg.Invoice1Value > 0 && reg.CostPackingValue >= 0 && reg.DocCategory == 10194)
             {
                 // Pairs CostPackingValue as the rate with CessValue as the stored amount.
                 if ((((reg.Invoice1Value * reg.CostPackingValue) / 100) * dacg) / 100 - reg.CessValue > GlobalVariable.MatchRounding)
@@ -220,19 +224,9 @@
 
         private bool IsExemptCessMismatch(cls_CreditDebitNoteRegister reg)
         {
-            // Packing-cost-rate check against CessValue, limited to rows whose ExchangeRate is
-            // zero.
-            if (reg.ExchangeRate == 0 && reg.Invoice1Value > 0 && reg.CostPackingValue > 0 && reg.DocCategory == 10194)
-            {
-                if ((((reg.Invoice1Value * reg.CostPackingValue) / 100) * dacg) / 100 - reg.CessValue > GlobalVariable.MatchRounding)
-                    return true;
-                else
-                    return (((reg.Invoice1Value * reg.CostPackingValue) / 100) * dacg) / 100 - reg.CessValue < -GlobalVariable.MatchRounding;
-            }
-            else
-            {
-                return false;
-            }
+            // Same test as IsCessMismatch, including rows with a cess rate of zero, but limited to
+            // rows whose ExchangeRate is zero.
+            return reg.ExchangeRate == 0 && IsCessMismatch(reg);
         }
 
         /// <summary>
